Loading the list from storage and writing a collection change back to storage each carry their own copy of the same set-flag, do-work, clear-flag sequence. Syncing in both directions depends on those flags always being released, so the rule should be stated only once. Behaviour must stay as it is, including for exceptions, and the two public flag fields must keep working.

The class guards against feedback with two booleans. While storage is copied into the collection, _bListUpdating is true; while a collection event is written to storage, _bStorageUpdating is true. Both places spell out the same shape by hand: a try that sets the flag and does the work, and a finally that clears it. Only the field and the work differ. A forgotten or mismatched reset in either copy would leave the opposite direction of syncing blocked, which is exactly what the header comment promises cannot happen. That makes it a rule worth keeping in one place.

I put the sequence into a private static RunWithFlagSet that takes the flag by ref and the work as an Action. The flag is still assigned as the first statement inside the try and cleared in the finally, so the order matches today's. Passing the field by ref means the helper writes to the real _bListUpdating or _bStorageUpdating, so anyone reading those public fields during the work still sees true. System.Action is the only extra type needed.

A disposable scope with a using statement is the obvious alternative. It would need either a way to remember which of the two fields to reset or a callback to do it, which is more machinery than the duplication it replaces. Merging the two booleans into one state value would be a larger change and would break the public fields. I also leave the early returns where they are: each method decides for itself when to skip, and the helper only covers the span in which the flag is up.

Take an Added event. Under the present lines _bStorageUpdating goes to true, AddItem receives sender[args.Index], and the flag returns to false. Under the new lines the same three things happen in the same order, with the switch running inside the lambda. If FetchAll throws during a load, _bListUpdating is true at that moment today, the finally puts it back to false and the exception reaches the caller; with the helper the outcome is identical, since nothing is caught. The break statements stay legal because they leave the switch, which sits wholly within the lambda. A nested run on the same flag would clear it when the inner one ends, as it does now; I keep that rather than slip in a behaviour change.

The cost is a delegate per call, plus a small closure in the event handler for sender and args, probably negligible next to a storage call. The header comment speaks of finally blocks in the plural, so I adjust it to the single one. Tests should pin down that each flag is true while its work runs and false afterwards, both on normal completion and when the storage throws, and that the thrown exception arrives unchanged.

@@ -2,7 +2,7 @@
  * Keeps an observable collection and a list storage in step in both directions. LoadList copies
  * storage into the collection while _bListUpdating is set, so the change events this causes are
  * ignored. Collection events are written to storage while _bStorageUpdating is set, so a LoadList
- * during that write returns at once. Both flags are cleared in finally blocks, so an exception
+ * during that write returns at once. Both flags are cleared in one finally block, so an exception
  * does not leave syncing blocked.
  */
 using WelmeLio.Core.Collections.List.Record.Interface;
@@ -68,15 +68,22 @@
                 return;
             }
 
+            RunWithFlagSet(ref _bListUpdating, () => _listSyncCollection.Update(_listStorage.FetchAll(), null));
+        }
+        /// <summary>
+        /// Keeps flag set while action runs and clears it afterwards, also when action throws.
+        /// </summary>
+        private static void RunWithFlagSet(ref bool flag, Action action)
+        {
             try
             {
-                _bListUpdating = true;
+                flag = true;
 
-                _listSyncCollection.Update(_listStorage.FetchAll(), null);
+                action();
             }
             finally
             {
-                _bListUpdating = false;
+                flag = false;
             }
         }
         #region Events
@@ -92,10 +99,8 @@
                 return;
             }
 
-            try
+            RunWithFlagSet(ref _bStorageUpdating, () =>
             {
-                _bStorageUpdating = true;
-
                 switch (args.ChangeAction)
                 {
                     case CollectionChangeAction.Added:
@@ -122,11 +127,7 @@
                         }
                         break;
                 }
-            }
-            finally
-            {
-                _bStorageUpdating = false;
-            }
+            });
         }
         #endregion
     }
